When out-of-bounds counting is on, clamping a vector measures every value against the same absolute tolerance, whatever the size or units of its extent. A harmless overshoot on a wide extent is therefore clamped and counted just like a real one on a narrow extent. Callers should be able to supply a tolerance per extent, used both for deciding whether to clamp and for deciding whether to count. Zero must be accepted; a negative or NaN entry keeps the standard tolerance for that extent. Calls that supply no tolerances, and clamping without counts, must behave as they do now.

When ClampVector receives a count vector, it does more than clamp. It first asks the extent whether it contains the value within IW_RESABS, and only a value that fails that question goes through ClampValue. It then compares the size of the move with IW_RESABS again before increasing the counter. Both decisions rest on one constant, and a caller has no means of influencing either.

That is awkward for a method whose whole purpose is to treat several extents side by side. The dimensions of a solution vector need not share a scale: one may run from 0 to 1000 and its neighbour from 0 to 1. A single absolute tolerance cannot suit both. The counters suffer most, because a caller that reads them as a sign of a variable leaving its interval also gets increments for overshoots that are negligible on that interval.

The signature already expresses per-extent information as parallel lists, periodicity and counts among them, so a further list of tolerances fits best. A single scalar tolerance would be shorter, but it would only move the problem: whoever picks it still has to choose one number for all dimensions. Deriving a tolerance from the width of the extent is another possibility, yet it would silently change the results of existing calls and impose a policy that belongs to the caller. I make the list the last parameter with a null default, so a call with five arguments still compiles and gets IW_RESABS everywhere.

The two comparisons have to use the same number. If only the containment question took the supplied tolerance, a caller asking for something tighter than IW_RESABS would see values clamped but not counted. I therefore read the tolerance once per value, before the containment question, and use that one local in both conditions. The comments that name IW_RESABS have to change too, since they would otherwise be wrong whenever tolerances are supplied.

Take an extent from 0 to 1000, a value of 1000.005, and assume IW_RESABS is well below 0.005. Under the present lines the value is not contained, so it is clamped, presumably to 1000, and the move of about 0.005 increases the counter. With a tolerance of 0.01 for that extent, the value counts as contained, 1000.005 is copied through and the counter stays put. A value of 1000.02 is still beyond 0.01, so it is clamped and counted either way.

Not every caller will have an opinion on every dimension, so an entry needs a way to say "use the standard one". Zero cannot play that role, because asking for no slack at all is a sensible request. A negative tolerance has no useful meaning, so I let it select IW_RESABS. Testing for greater than or equal to zero sends NaN down the same path, which matters because a comparison of the move against NaN would never be true and would quietly stop the counting. For an extent from 0 to 1 with an entry of -1, a value of 1.005 is clamped and counted exactly as today. This choice sits in a small private helper, which keeps the clamping branch readable.

The tolerance has no role when no count vector is passed, since that mode is described as full clamping; the parameter documentation says so, to spare a caller from expecting slack there. IwLocalSolveNd passes the same list as input and as result, together with a count vector and no sixth argument. It keeps IW_RESABS in both conditions, and reading the value into the local first is unaffected by the new parameter.

Tests should pin down the null default against a value just beyond IW_RESABS, the 1000.005 and 1000.02 pair with a tolerance of 0.01, and a mixed list in which one entry is negative or NaN. A tolerance of zero deserves its own case, as does one tighter than IW_RESABS, where the clamped value must also raise the counter. One call with tolerances but without counts should show that the overshoot is still clamped.

@@ -17,12 +17,19 @@
     /// <param name="cpPeriodicityVector">The cp periodicity vector.</param>
     /// <param name="rClampedVector">The r clamped vector.</param>
     /// <param name="pOutOfBoundsCountVector">The p out of bounds count vector.</param>
+    /// <param name="cpToleranceVector">
+    /// The tolerance of each extent, used both to decide whether a value is clamped and whether
+    /// it is counted. If null, IW_RESABS is used for every extent. A negative or NaN entry
+    /// selects IW_RESABS for that extent only. The tolerances have no effect when
+    /// pOutOfBoundsCountVector is null.
+    /// </param>
     public static void ClampVector(
       this IList<IwExtent1d> extents,
       IList<double> crVectorToClamp,
       IList<bool> cpPeriodicityVector,
       IList<double> rClampedVector,
-      IList<int> pOutOfBoundsCountVector )
+      IList<int> pOutOfBoundsCountVector,
+      IList<double> cpToleranceVector = null )
     {
         // Input ensured to be of the same length
         for (int i = 0; i < extents.Count; i++)
@@ -39,16 +46,17 @@
                 // either full clamping or count the out of bounds entries
                 if (pOutOfBoundsCountVector != null)
                 {
-                    // In counting mode, values within IW_RESABS of the extent are copied through
-                    // unchanged and only values beyond it are clamped.
-                    if (!extent.ContainsValue(parameter, Teltazo.SolidsSharp.Constants.IW_RESABS))
+                    // In counting mode, values within the tolerance of the extent are copied
+                    // through unchanged and only values beyond it are clamped.
+                    double tolerance = GetTolerance(cpToleranceVector, i);
+                    if (!extent.ContainsValue(parameter, tolerance))
                     {
                         double clampedParam = extent.ClampValue(parameter);
                         rClampedVector[i] = clampedParam;
 
                         // The counter is increased only when clamping actually moved the value by
-                        // more than IW_RESABS.
-                        if (Math.Abs(clampedParam - parameter) > Teltazo.SolidsSharp.Constants.IW_RESABS)
+                        // more than the same tolerance.
+                        if (Math.Abs(clampedParam - parameter) > tolerance)
                             pOutOfBoundsCountVector[i]++;
                     }
                     else
@@ -65,4 +73,21 @@
         }
         return;
     }
+
+    //--------------------------------------------------------------------
+    /// <summary>
+    /// Gets the tolerance that applies to one extent in counting mode.
+    /// </summary>
+    /// <param name="cpToleranceVector">The tolerance of each extent, or null.</param>
+    /// <param name="index">The index of the extent.</param>
+    /// <returns>The tolerance given for the extent, or IW_RESABS if there is none.</returns>
+    private static double GetTolerance( IList<double> cpToleranceVector, int index )
+    {
+        if (cpToleranceVector == null)
+            return Teltazo.SolidsSharp.Constants.IW_RESABS;
+
+        // Zero is a valid tolerance. Negative and NaN entries both fail this comparison.
+        double tolerance = cpToleranceVector[index];
+        return tolerance >= 0.0 ? tolerance : Teltazo.SolidsSharp.Constants.IW_RESABS;
+    }
 }
